The upgrade tool can only run a job list as a whole. If one job needs upgrading again, or a list stopped partway, the operator has to rerun every job from the first one, or edit the job file. Please let the operator put one or more job names on the command line after the job file and a false flag, so that only those jobs run, in list order. Case should not matter. The first job that runs should also upgrade the tool, and skipped jobs should be logged. A name missing from the list must stop the run before anything is upgraded. Two-argument runs stay as they are.

Today Main accepts exactly two arguments, a path and a flag. Anything else falls to the last branch, which logs that the given arguments are not correct and does nothing. When the path is a job list, the loop over jobinfo.Job calls AutoUpgradeInvoking for every entry, so there is no way to ask for just one of them.

That hurts most after a failure. The catch block logs the exception message and calls Environment.Exit(0), so a job that fails in the middle of the list takes all later jobs with it. Once the cause is fixed, the only way forward with the same file is to run it again from the top, including the jobs that already went through. The alternative is to edit the job file by hand and remember to restore it.

A direct run with the flag set to true looks like a way around this, since it takes one config file. But the operator then has to look up the config path behind the job, and has to start the tool once per job. The names are already in the list, and each job already carries a JobName that goes into the log text, so the name is the natural handle.

I take the names as plain arguments after the flag. A single comma-separated argument would break for a job name that contains a comma, while separate arguments let the shell's quoting do the work. A "start from this job" option would cover resuming, but not rerunning one job out of the middle. A list of names covers both, at the cost of typing a few more names when resuming.

The two-argument branch has to stay exactly as it is. The scheduled job starts this program with a quoted file path and the flag's text, which is two arguments, so it keeps going through Convert.ToBoolean and the two-parameter constructor. I keep that constructor and let it hand an empty array to a new one with a third parameter. An empty selection means every job, so IsSelectedJob answers true for each entry and no skip message is written.

Accepting more than two arguments needs some care, because an unquoted path with a space also produces extra arguments. Take C:\My Jobs\list.xml false typed without quotes. The second argument is then Jobs\list.xml. Convert.ToBoolean would throw on that, whereas today the operator gets the log line about incorrect arguments. So in the new branch I use bool.TryParse, and a second argument that is not a boolean still reaches that same log line.

Names combined with a true flag make no sense, since the path is then a config file and there is no list to choose from. Ignoring the names silently would upgrade something the operator may not have meant. The new branch therefore also requires the parsed flag to be false, and the true case keeps today's outcome, the incorrect-arguments message.

The tool upgrade is the subtle part. The loop passes i == 0 as the second argument, so the first job in the list also upgrades the tool and the others do not. If I skipped jobs but let i follow the list position, a run that leaves out the first job would never upgrade the tool. The skip uses continue before i++ is reached, so i counts only the jobs that run, and the first of those gets true. The comment there has to say that, because its present wording speaks only of list position.

A mistyped name must not look like success. If I simply skipped everything that did not match, a run with one wrong name would finish quietly with nothing upgraded, and a run with one right and one wrong name would do half the work. So CheckSelectedJobs runs right after the list is read and before the loop, gathers every name that matches no job, and throws with all of them in the message. The exception goes the same way as a failing job: it is logged in the catch block and the process exits with code 0. I leave that exit code alone, since whatever starts the tool may depend on it, and I extend the comment there to mention the new cause.

An empty or absent Job list needs a decision as well. Without names it still upgrades nothing, because the selection is empty and the check finds nothing missing. With names, none of them can be found, so the check must report them and not let the loop be passed over in silence. That is why the check sits outside the condition on jobinfo.Job and handles a null list itself.

Suppose jobs.xml lists North, Center and South. With jobs.xml false Center, the present code sees three arguments, logs 指定参数jobs.xml false Center不正确 and runs nothing. With the new code North is logged as skipped, Center runs with i at 0 and so with the tool upgrade, and South is logged as skipped. With jobs.xml false Centre, the check throws 任务文件中不存在指定的任务Centre and no job starts.

Names are compared with StringComparison.OrdinalIgnoreCase, since they are typed by hand. If two jobs share a name, both run, and that seems the honest reading of a name that does not tell them apart. The order is always the list's order and not the order of the arguments, because the loop still walks the list. JobName is probably a plain string property, given how it is formatted into the description; the comparison relies on that, so it still has to be checked against the job class.

Tests should pin down that two arguments run every job with only the first upgrading the tool, and that one name from the middle of a list runs that job alone with the tool upgrade. They should also cover two names given in reverse order running in list order, a name in different case still matching, and one unknown name among valid ones leaving every job untouched. A true flag followed by a name, and a second argument that is not a boolean, should both still end in the incorrect-arguments message.

@@ -3,7 +3,8 @@
  * flag is true, the path is used directly as one config file. Otherwise it is read as a job list,
  * and each job's config file is upgraded in list order. For each config, the connection string is
  * decrypted and the install directory is taken from two levels above the file; both go to
- * AutoUpgrade.
+ * AutoUpgrade. Job names given after a false flag limit the run to those jobs of the list; without
+ * names, every job runs.
  */
 using ZalvoLio.Frame.Common;
 using ZalvoLio.Frame.Config;
@@ -25,25 +26,47 @@
         private static string dbconstr;
         private static string installdir;
         private bool isDefaultFile = false;
+        /// <summary>
+        /// Names of the jobs to run from the job list; empty means every job.
+        /// </summary>
+        private string[] selectedJobs = new string[0];
 
         /// <summary>
-        /// Building an instance runs the whole upgrade; isDefaultFile is assigned first because
-        /// CheckJobXmlFile reads it.
+        /// Building an instance runs the whole upgrade, including every job of a job list.
         /// </summary>
         public Upgrade(string jobfile,bool isDefault)
+            : this(jobfile, isDefault, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Building an instance runs the upgrade; isDefaultFile and selectedJobs are assigned first
+        /// because the run started by CheckJobXmlFile reads them. jobNames only applies to a job
+        /// list.
+        /// </summary>
+        public Upgrade(string jobfile,bool isDefault,string[] jobNames)
         {
             jobFile = jobfile;
             isDefaultFile = isDefault;
+            selectedJobs = jobNames;
             CheckJobXmlFile(jobfile);
         }
         static void Main(string[] args)
         {
+            bool isDefault;
             if (args.Length==2)
             {
                 //启动参数两个，用于传入升级工具文件名
                 CrmLogger.Write(string.Format("任务文件{0}", args[0]));
                 // Convert.ToBoolean accepts "True" or "false" in any letter case.
                 Upgrade upgrade = new Upgrade(args[0], Convert.ToBoolean(args[1]));
+            }
+            else if (args.Length>2&&bool.TryParse(args[1], out isDefault)&&!isDefault)
+            {
+                //第三个参数起为任务名称，只执行任务文件中的这些任务
+                string[] jobNames = args.Skip(2).ToArray();
+                CrmLogger.Write(string.Format("任务文件{0}，指定任务{1}", args[0], string.Join(",", jobNames)));
+                Upgrade upgrade = new Upgrade(args[0], isDefault, jobNames);
             }
             else
             {
@@ -74,8 +97,8 @@
             {
                 //任务错误直接退出程序。
                 CrmLogger.Write(string.Format("检查XML文件路径:{0},发现异常，异常信息{1}", jobfile, ex.Message));
-                // Any failure in any job ends the process with exit code 0, skipping all later
-                // jobs.
+                // Any failure in any job, or a requested job name missing from the list, ends the
+                // process with exit code 0, skipping all later jobs.
                 Environment.Exit(0);
             }
         }
@@ -89,6 +112,8 @@
             CrmLogger.Write(string.Format("解析XML文件路径：{0}", jobfile));
             
             var jobinfo= XmlSerializerHelper<CRMJobList>.GetSettings(jobfile);
+            // Checked before the first job starts, so a mistyped name upgrades nothing.
+            CheckSelectedJobs(jobinfo);
             // A missing or empty Job list upgrades nothing.
             if (jobinfo.Job!=null&&jobinfo.Job.Count>0)
             {
@@ -96,12 +121,49 @@
                 foreach (var job in jobinfo.Job)
                 {
                     var jobdesc = string.Format("任务{0}", job.JobName);
-                    // With three jobs, i is 0, 1 and 2, so only the first job also upgrades the
-                    // tool.
+                    if (!IsSelectedJob(job.JobName))
+                    {
+                        CrmLogger.Write(string.Format("{0}未被指定，跳过", jobdesc));
+                        continue;
+                    }
+                    // i counts only the jobs that run: with three of them it is 0, 1 and 2, so
+                    // only the first one also upgrades the tool.
                     AutoUpgradeInvoking(job.ConfigFile, i == 0, jobdesc);
                     i++;
                 }
             }
+        }
+
+        /// <summary>
+        /// 检查指定的任务名称是否都在任务文件中
+        /// </summary>
+        /// <param name="jobList"></param>
+        private void CheckSelectedJobs(CRMJobList jobList)
+        {
+            var missing = selectedJobs
+                .Where(name => jobList.Job==null||!jobList.Job.Any(job => IsSameJob(name, job.JobName)))
+                .ToArray();
+            if (missing.Length>0)
+            {
+                throw new Exception(string.Format("任务文件中不存在指定的任务{0}", string.Join(",", missing)));
+            }
+        }
+
+        /// <summary>
+        /// 任务是否需要执行，未指定任务名称时全部执行
+        /// </summary>
+        /// <param name="jobName"></param>
+        private bool IsSelectedJob(string jobName)
+        {
+            return selectedJobs.Length==0||selectedJobs.Any(name => IsSameJob(name, jobName));
+        }
+
+        /// <summary>
+        /// 比较任务名称，不区分大小写
+        /// </summary>
+        private static bool IsSameJob(string left,string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
